Callers of the place-search parser cannot limit results to a nearby radius. The parser already supports an optional distance cut-off internally, but every call passes 0, so only the fixed far-off limit applies. Callers should be able to ask for a tighter radius, through the query directives or on the parser itself, and get back only items within it, from both the string and the stream inputs.

Today both `ParseText` overloads ignore the distance filter. The string overload calls `parseResponse(poiListText)` and the stream overload calls `buildPOICollection(items)`, so `filterDistance` is always its default 0. The doc comment on `buildPOICollection` says 0 means no extra filter, so the only cut-off in effect is `DiscardPOIDistanceLimit`. The filtering logic already exists and compares `item.distance <= filterDistance`; nothing lets a caller switch it on. A live-tile agent that wants "what is close to me" gets everything up to the fixed limit.

I expose the radius the same way the other options work. A public `FilterDistance` property lets code that builds the parser set it directly. A `"FilterDistance"` key in the query directives sets the same property. `CustomPOIFetcher` passes `queryDirectives` straight through, so the key works there without changes to that caller. Both overloads then pass the property into the existing parameter. In the stream overload `CheckQueryDirectives` already runs before `buildPOICollection`, and in the string overload it runs before `parseResponse`, so the directive is applied before the value is read. I reuse the existing parameter rather than adding a second filter, because the comparison and its inclusive bound are already there.

The edge cases matter because the filter test is `filterDistance == 0 || item.distance <= filterDistance`. A negative value would fail every comparison and silently empty the list, and NaN would do the same. So the property setter clamps anything not greater than zero to 0, and 0 means the filter is off. The directive goes through `Convert.ToDouble`, so an int, a double or a numeric string all work. A null value converts to 0 and turns the filter off. A non-numeric value throws, just as a non-bool `AvoidGrouping` already does. The class comment says directives stay on the instance, so once a radius is set it carries over to later calls, like the other directives. The filter compares the server's `item.distance`, not the distance recomputed from the user's position, and I say so in the property comment. I also update the comment in the string overload, which lists what directives can change.

Take a response with items whose `distance` values are 300, 1200 and 60000. Under the present lines, 300 and 1200 are kept and 60000 is dropped by the 50000 limit. With `"FilterDistance"` set to 1000, only the 300 item remains. With 1200, the 1200 item is kept too, because the bound is inclusive. With -5 or with no key at all, the result is the same as today. A caller that passes no such key sees no difference.

Tests should pin down the inclusive bound and the clamping of zero, negative and null values to "no filter". They should check that the string and stream overloads filter the same way, and that the 50000 limit still applies when the radius is larger than it.

@@ -55,12 +55,26 @@
 
         public string CategoryIconPath { get; set; }
 
+        private double extraFilterDistance;
+
+        /// <summary>
+        /// Extra distance limit, compared with the server distance of each item (inclusive).
+        /// 0 means no limit beyond DiscardPOIDistanceLimit; zero, negative and NaN values are
+        /// stored as 0. Can also be set with the "FilterDistance" query directive.
+        /// </summary>
+        public double FilterDistance
+        {
+            get { return extraFilterDistance; }
+            set { extraFilterDistance = value > 0 ? value : 0; }
+        }
+
         public Collection<POIItem> ParseText(string poiListText, Dictionary<string, object> queryDirectives = null)
         {
-            // Directives can replace the icon holder, the icon path and AvoidGrouping, which
-            // buildPOICollection copies into every item, so they must be applied before parsing.
+            // Directives can replace the icon holder, the icon path, AvoidGrouping and the
+            // distance filter, which buildPOICollection uses for every item, so they must be
+            // applied before parsing.
             CheckQueryDirectives(queryDirectives); //This has to come before parseResponse
-            return parseResponse(poiListText);
+            return parseResponse(poiListText, FilterDistance);
         }
 
         public Collection<POIItem> ParseText(Stream jsonStream, Dictionary<string, object> queryDirectives = null)
@@ -75,7 +89,7 @@
             jsonStream.Close();
             //Check for custom search settings
             CheckQueryDirectives(queryDirectives);
-            return buildPOICollection(items);
+            return buildPOICollection(items, FilterDistance);
         }
 
         /// <summary>
@@ -226,6 +240,13 @@
                 // The unboxing cast throws if the value is not a bool.
                 AvoidGrouping = (bool)queryDirectives["AvoidGrouping"];
             }
+            //Check for an extra distance limit
+            if (queryDirectives != null && queryDirectives.ContainsKey("FilterDistance"))
+            {
+                // Zero, negative or null values switch the limit off. A value that cannot be
+                // converted to a number throws, like a non-bool AvoidGrouping.
+                FilterDistance = Convert.ToDouble(queryDirectives["FilterDistance"]);
+            }
         }
 
     }
